Several rules in the collector panel are written in a roundabout way that hides what they do. The put filter checks an empty cell that cannot be empty at that point. The collect loop wraps a one-line skip condition in a block with a throwaway local. The rewarded-ad doubling computes a doubled value, then overwrites it in both branches. The step loop tests a truncated second count that is always positive once the one-second check passes. Please rewrite these spots so each rule reads the way it is meant, with no change in behaviour.

Four spots in this panel each state a simple rule through branches that either cannot fire or recompute what they just computed. Everything they do should stay the same. They should read as the rule they implement, so the next person touching stacking, collecting or boosting does not have to prove to themselves that a branch is dead.

In `PutFilter`, the outer condition already requires `cell != null && cell.Thing != null`. The inner `if (cell.Thing == null) return true;` can therefore never be taken. After the identity check, the code refuses when `cell.Quantity + selected.Quantity > selected.Thing.StackSize` and otherwise falls out of the block to the trailing `return true`. That is the same as returning whether the sum is at most the stack size, so I return `cell.Quantity + selected.Quantity <= selected.Thing.StackSize` directly. With the documented example, 12 + 9 against 20 gives 21 <= 20, which is false, so the put is still refused. 12 + 8 gives 20 <= 20, which is true and is allowed, exactly as the old fall-through did.

In `OnCollect`, the gate for indexes from 2 upward is a nested block. It assigns `_instance.Data[i]` to a local named `cell`, which shadows the meaning of "cell" used just below for `fromCell`, and then continues when its `Value` is zero. I fold this into `if(i > 1 && _instance.Data[i].Value == 0) continue;`. Short-circuiting keeps the indexing limited to `i > 1`, as before, so indexes 0 and 1 still never touch `Data[i]`. The comment above already describes exactly this condition, so it stays.

`OnComplete` is the worst. It sets `quantity = cell.Quantity * 2`. If that exceeds `StackSize` it replaces it with `StackSize - Quantity`, otherwise with `Quantity`. The doubled value is never used except in the comparison. Since `2q > s` holds exactly when `q > s - q`, the amount added is simply the smaller of `Quantity` and `StackSize - Quantity`. `Math.Min` expresses that, and `System` is already imported. Quantity and stack size are probably both `int`, given how they are added and compared here. I check the comment's examples. With a stack size of 10, 4 gives min(4, 6) = 4, so the stack becomes 8. 7 gives min(7, 3) = 3, so it becomes 10. 10 gives min(10, 0) = 0, so nothing is added. The `quantity > 0` guard before `cell.Add` stays. An overfilled stack, say 12 in a stack of 10, gave −2 before (24 > 10, so 10 − 12) and gives min(12, −2) = −2 now, so it is skipped either way. An empty quantity of 0 gives 0 in both versions. As a side benefit, the multiplication goes away, so a huge quantity can no longer overflow in the comparison. The mixed tab and space indentation in that block also becomes consistent with the rest of the method.

In `Step`, the outer test is `Time.realtimeSinceStartup - _lastTime > 1f`. Inside, `second` is that same difference truncated to `int` and checked for `> 0`. A float strictly greater than 1 truncates to at least 1, so the check always passes and `second` is otherwise unused. I drop the local and the inner `if`, and keep the timestamp computation, the `_stations.Current.Refresh(_seconds)` call, the `_lastTime` update and the trailing `Refresh()` in the same order. If 1.5 seconds have elapsed, the old code computed `second = 1`, took the branch and refreshed. The new code refreshes the same way. At an elapsed time of exactly 1.0, neither version enters the block. The file-time division stays as it is, because the station's `Refresh` probably relies on seconds counted from that epoch. Switching to a Unix-epoch value would change what gets compared against saved station times.

I considered pulling the long "is this an occupied output cell" guard shared by `PutFilter` and `FilterClick` into a helper. That is a separate tidy-up and touches a second method for a different reason, so I leave both guards exactly as they are. I also leave the `Cell{i}` key lookups in `Listen` and `OnCompleteVideoCell` alone. They read the same data through a different access pattern from `OnCollect`, and reconciling that would be a behaviour question rather than a readability one.

Nothing outside the class sees these methods except `Step`, which is public and reached through the stepable interface. The others are private and reached only through the selection, view and advertising callbacks, and the installer binds the class unchanged. Tests worth pinning: `PutFilter` refuses 12 + 9 at stack 20 and accepts 12 + 8. `OnComplete` turns 4/7/10 into 8/10/10 at stack 10 and leaves an overfilled stack untouched. `OnCollect` skips index 2 when its data value is 0 and collects indexes 0 and 1 regardless. `Step` refreshes the station once after more than a second of real time and not at all before it.

@@ -126,10 +126,7 @@
                 var selected = storage.Storage.Selected;
                 if (selected == null || selected.Thing == null || selected.Thing.Uid.Uid != cell.Thing.Uid.Uid)
                     return false;
-                if (cell.Thing == null)
-                    return true;
-                if (cell.Quantity + selected.Quantity > selected.Thing.StackSize)
-                    return false;
+                return cell.Quantity + selected.Quantity <= selected.Thing.StackSize;
             }
             return true;
         }
@@ -178,12 +175,8 @@
             {
                 // Cells 0 and 1 are always collected. From index 2 on, a cell is collected only
                 // when the station data entry at the same index is nonzero.
-                if(i > 1)
-                {
-                    var cell = _instance.Data[i];
-                    if(cell.Value == 0)
-                        continue;
-                }
+                if(i > 1 && _instance.Data[i].Value == 0)
+                    continue;
                 var fromCell = _instance.StorageOutput.Cells[i];
                 if(fromCell.Thing == null)
                     continue;
@@ -233,18 +226,9 @@
                         continue;
                     // Doubles each stack, capped at the stack size. With a stack size of 10, 4
                     // becomes 8, 7 becomes 10, and a full stack of 10 gets nothing.
-                    var quantity = cell.Quantity * 2;
-                    if(quantity > cell.Thing.StackSize)
-                    {
-                        quantity = cell.Thing.StackSize - cell.Quantity;
-                    }
-					else 
-					{
-						quantity = cell.Quantity;
-					}
-					if(quantity > 0){
-					    cell.Add(quantity);
-					}   					
+                    var quantity = Math.Min(cell.Quantity, cell.Thing.StackSize - cell.Quantity);
+                    if(quantity > 0)
+                        cell.Add(quantity);
                 }
 
                 var data = new Dictionary<string, object>()
@@ -268,15 +252,11 @@
 
             if(Time.realtimeSinceStartup - _lastTime > 1f)
             {
-                int second =  (int)(Time.realtimeSinceStartup - _lastTime);
-                if(second > 0)
-                {
-                    // File time counts 100 ns ticks, so dividing by 10,000,000 gives whole UTC
-                    // seconds since the file-time epoch.
-                    _seconds = System.DateTime.UtcNow.ToFileTimeUtc() / 10000000;
-                    _stations.Current.Refresh(_seconds);
-                    _lastTime = Time.realtimeSinceStartup;
-                }
+                // File time counts 100 ns ticks, so dividing by 10,000,000 gives whole UTC
+                // seconds since the file-time epoch.
+                _seconds = System.DateTime.UtcNow.ToFileTimeUtc() / 10000000;
+                _stations.Current.Refresh(_seconds);
+                _lastTime = Time.realtimeSinceStartup;
                 Refresh();
             }
         }
